GetBalance promises that a result of 0 with no error recorded means the account really has a zero balance. Callers are told to check BalanceErrorOccurred to tell a real zero from a failure. Today that promise breaks for several malformed replies: one with no "data" key, one whose "data" is JSON null, and one whose "data" is an empty object. Each returns 0 with no error set, so a caller sees an empty account instead of a broken response. These replies should be reported through LastBalanceError like every other failure. Well-formed replies should keep their current results.

GetBalance runs a GET through a fresh RestRequestHelper. If the request succeeded and the content is non-empty, it parses the body with JObject.Parse and looks up the "data" key. It deserializes that token into BalanceDataModel and copies Balance into the result. Every failure path is meant to leave 0 as the result and put a message in _balanceError. The header comment states the contract plainly: callers check BalanceErrorOccurred after each call to tell a real zero balance from a failure.

The branch that handles "data" undermines that contract. A comment right above it admits that a reply with no "data" key leaves the result at 0 and records no error. So a response such as {"status":"ok"} makes GetBalance return 0, and BalanceErrorOccurred returns false. From the caller's side that cannot be told apart from an empty account, and that is the one thing the error reporting exists to prevent.

The same gap has two quieter cousins. The first is {"data": null}. The indexer then returns a JValue of type Null, not a C# null, so the existing null check passes. That JValue's ToString() is an empty string, and as far as I know Json.NET's DeserializeObject returns null for an empty string instead of throwing. The code then skips the assignment because balData is null, records nothing and returns 0 with no error. The second is {"data": {}}. That deserializes cleanly into a BalanceDataModel whose Balance is the default 0, again with no error. Neither is a balance the server actually reported.

So the fix is to make "no usable balance data" an error, in the same way an empty body already is. I want a small private static check, DataTokenIsMissing, which treats the token as missing when it is null, or when its Type is JTokenType.Null or JTokenType.Undefined. Pulling it out keeps the condition in GetBalance readable and gives one place that defines what "missing" means. It is private, so nothing on the COM interface changes. When it fires, GetBalance records "Balance Response Error: No balance data returned in Server response". That follows the existing "Balance Response Error:" prefix that the empty-content case already uses. A separate branch catches an object token with no values and records a matching "Empty balance data" message. The branch where DeserializeObject hands back null, which the code currently ignores in silence, now records a "Balance Response Deserialization Error:" message too. That way no path through the try block ends with 0 and an empty error unless DeserializeObject returned a model.

I also thought about a broader check: reject anything that is not JTokenType.Object before deserializing. The code itself suggests it, since the target is a model object. But replies whose "data" is a number, a boolean or an array already throw inside DeserializeObject. They land in the catch, which records "Balance Response Deserialization Error: " plus the exception message. Callers already get an error for those, with the current text. Intercepting them earlier would only change wording the task does not ask to change. So I limit the new checks to the cases that are silent today and let every other value keep its current route. A comment in the else branch says that other values still go through DeserializeObject and that most of them fail there. That is accurate without promising more.

One consequence I should note: a JSON string in "data" whose content happens to be valid object JSON would still deserialize through ToString(), as it does now. I leave that alone. It is not a silent zero unless its contents are themselves empty, and that is outside the scope of this fix.

Checking an object for emptiness uses HasValues. An empty JObject has no child tokens, so HasValues is false. Any object with at least one property has a value and goes on to deserialization as before. I only apply that test when Type is JTokenType.Object, so the condition stays narrow. An object that has some properties but no balance field still yields a default 0. Telling that case apart would depend on how BalanceDataModel maps its fields, and that mapping is defined elsewhere. I do not want to guess at property names here, so the task only promises the missing, null and empty cases.

Some things stay as they are. The reset of _balanceError at the top of the call is unchanged. So are the request-error branch that copies helper.LastRequestError, the empty-content message, the catch and its prefix, and the finally block. balDataToken is still cleared after use. It now sits after the whole if/else chain instead of inside the old single branch. A successful reply with a populated "data" object follows the same path as today: DeserializeObject, then balLevel = balData.Balance, with no error. Two comments need mending. The header comment should say that missing, null or empty "data" counts as a failure. The comment on clearing _balanceError can state the contract that now truly holds: 0 with no error means a real zero balance. The old comment above the "data" branch becomes false and is replaced.

To make the difference concrete, take a successful HTTP call whose body is {"status":"ok"}. Today GetBalance returns 0, LastBalanceError is "" and BalanceErrorOccurred() is false. With the change it still returns 0, but LastBalanceError reads "Balance Response Error: No balance data returned in Server response" and BalanceErrorOccurred() is true. For {"data":{}}, today the result is again 0 with no error. After the change it is 0 with "Balance Response Error: Empty balance data returned in Server response". For {"data":5}, both before and after, DeserializeObject probably throws and the catch records its deserialization message. Nothing changes there.

This changes observable behaviour for callers in one way only. Malformed replies that used to look like a zero balance now set BalanceErrorOccurred. The return value is still 0 in those cases, so any caller that ignored the error state sees the same number. Callers that do check it now get the truth. No setting, URL, request format or stored value changes, and IBalanceProvider keeps the same members.

A test should use a helper stub or a canned response body and pin down four cases. A missing "data" key, "data": null and "data": {} should each return 0 with BalanceErrorOccurred true and the expected message. A populated data object should return its balance with BalanceErrorOccurred false. A fifth case with "data" set to a number would confirm that the existing deserialization-error path and its message prefix are untouched. Running a failing call followed by a good one on the same instance would also confirm that the error is cleared at the start of each call.

@@ -3,7 +3,8 @@
  * on each call, with the balance URL and the stored AuthToken, and runs a GET. It then pulls the
  * "data" object out of the JSON reply into BalanceDataModel. Failures never throw; they leave 0 as
  * the result and a message in LastBalanceError, so callers must check BalanceErrorOccurred after
- * each call to tell a real zero balance from a failure.
+ * each call to tell a real zero balance from a failure. A reply whose "data" is missing, JSON null
+ * or an empty object also counts as a failure and sets LastBalanceError.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,7 +33,7 @@
         public float GetBalance()
         {
             // Cleared at the start of each call, so the error state describes the latest call
-            // only.
+            // only. A result of 0 with no error recorded always stands for a real zero balance.
             _balanceError = "";
             BalanceDataModel balData = null;
             float balLevel = 0;
@@ -52,16 +53,31 @@
                     if (TryParseHelper.TryParseString(response.Content) != "")
                     {
                         JToken balDataToken = JObject.Parse(response.Content)["data"];
-                        // A reply with no "data" key leaves the result at 0 and records no error.
-                        if (balDataToken != null)
+                        // A reply without usable balance data is recorded as an error, so that it
+                        // cannot be mistaken for a real zero balance.
+                        if (DataTokenIsMissing(balDataToken))
                         {
+                            _balanceError = "Balance Response Error: No balance data returned in Server response";
+                        }
+                        else if (balDataToken.Type == JTokenType.Object && !balDataToken.HasValues)
+                        {
+                            _balanceError = "Balance Response Error: Empty balance data returned in Server response";
+                        }
+                        else
+                        {
+                            // Other values go through DeserializeObject as before; most of them
+                            // fail there and reach the catch below with their own message.
                             balData = JsonConvert.DeserializeObject<BalanceDataModel>(balDataToken.ToString());
                             if (balData != null)
                             {
                                 balLevel = balData.Balance;
                             }
-                            balDataToken = null;
+                            else
+                            {
+                                _balanceError = "Balance Response Deserialization Error: Balance data could not be read from Server response";
+                            }
                         }
+                        balDataToken = null;
                     }
                     else
                     {
@@ -89,6 +105,16 @@
             return balLevel;
         }
 
+        /// <summary>
+        /// True when the reply carries no usable "data" value: the key is absent or holds JSON null.
+        /// </summary>
+        private static Boolean DataTokenIsMissing(JToken dataToken)
+        {
+            return dataToken == null
+                || dataToken.Type == JTokenType.Null
+                || dataToken.Type == JTokenType.Undefined;
+        }
+
         public Boolean BalanceErrorOccurred()
         {
             return TryParseHelper.TryParseString(LastBalanceError) != "";
